The on-screen touch controls misbehave in a side-on level. Any finger on the screen drives the player forward, wherever it is. This includes a finger on the jump or camera buttons. A finger lifting anywhere resets the run speed and gravity and forces the idle animation. An arrow button only steers while the finger is perfectly still.

Touch controls should behave like the keyboard:
- The player walks only while a left or right arrow button is held.
- Running uses the same rules as the Run key.
- Jump, run sound and camera switches fire when a touch begins on their button.
- Unrelated touches do nothing.

Today the grounded branch of Update handles the keyboard and then loops over Input.touches. For every touch, the first thing the loop does is overwrite moveDirection with local forward times speed. It does this before it tests which button, if any, the finger is on. A finger resting on the jump button, the camera buttons or empty screen therefore makes the player walk at full speed in whatever direction it faces. Take a grounded player at yaw 0 with speed 15 who taps only the jump button. moveDirection becomes (0, 0, 15) with y set to jumpSpeed 15, so the player leaps forward instead of straight up.

The steering tests compound this. The left and right arrows only change angulo when the touch phase is Stationary. A thumb that drifts a pixel reports Moved, so the facing stops updating. Yet the player keeps walking, because the forward reset above does not care about the phase. The comment says dragging across a button should not steer. In practice dragging still moves, it just stops turning.

The Ended branches are the third problem. Each button test has an else that fires for any ending touch, on any part of the screen, because the checks are only against imgHUD being non-null. Lifting a finger anywhere crossfades idle up to three times. It also puts the correr clip back on layer 0 and resets speed to 15 and gravity to 14. Suppose the Run key is held on a keyboard and a touch ends elsewhere. The run speed is knocked down for the rest of the loop, even though the key says the player should still be running.

The run button also sets the correr clip to layer 5 for as long as it is held. The death clip sits on layer 3 once Morir runs. So if the player dies while the run button is held, the run clip outranks the death animation. The keyboard path needs no layer trick. It crossfades correr after the walking/idle crossfade in the same frame, and that is already enough for the run clip to win.

I want the touch controls to feed the same decisions the keyboard already makes, not run a parallel set of rules. The plan is to read all touches once into a handful of private flags, then let the existing keyboard tests use those flags as well. The flags are: left held, right held, run held, run began, run released, jump began, orthographic camera began and 3d camera began. That is why I gather them in a new LeerToques method instead of patching each branch of the loop. The loop's structure, doing movement inside the per-touch iteration, is the source of the bugs.

A held button is any touch in the Began, Stationary or Moved phase whose position hits that GUITexture. Ended and Canceled touches hold nothing. Jump, the run sound and the two camera buttons count only on the frame a touch begins on them. That matches how the old loop treated jump and the cameras. Every flag is cleared at the start of each read, so a button is pressed exactly while some finger is on it. Run release is derived by comparing this read with the previous one. It becomes true once, on the first read after the last finger leaves the run button.

With the flags in hand, movement becomes simple. The keyboard line still builds moveDirection from the absolute Horizontal axis. The touch path then overrides it only when exactly one arrow button is held. It sets angulo to 180 for left or 0 for right and replaces moveDirection with local forward times speed, the same vector the old loop used. If both arrows are held, they cancel and the keyboard result stands. If neither is held, touches no longer contribute any horizontal motion. The jump example above now gives horizontal zero and y of 15, a jump in place.

The keyboard tests widen instead of being duplicated. Orto becomes GetButton("Orto") or the orthographic touch, and 3d likewise. Jump becomes GetButton("Jump") or the jump touch, and the run sound plays on GetButtonDown("Run") or a run touch beginning. The run block holds when either the Run key or the run touch is held. It resets speed and gravity on GetButtonUp("Run") or on the touch release. Because of the else-if, releasing one while the other is still held does not reset anything. That fixes the knocked-down speed from the third paragraph.

The correr layer switch to 5 is dropped. The touch run now reaches correr through the same crossfade as the keyboard, after the walking/idle line. It no longer outranks the death clip.

Ordering inside the grounded branch matters. The touch walk override must come before the jump test, or it would overwrite moveDirection.y after the jump sets it. I place LeerToques and the override exactly where the old loop stood, which is before the camera, jump and run tests.

The speed change for running still takes effect on the next grounded frame, because moveDirection is scaled before the run block sets speed to 40. That is how the keyboard already behaves. In the old loop the touch run had the same one-frame lag. Nothing about the jump height or run speed values changes.

Some edge cases carry over. The final lines of Update still set angulo from the Horizontal axis when it is nonzero. So if the keyboard says right while a finger holds left, the keyboard wins the facing, while the touch still decides the walk vector. I accept that; mixing both inputs at once is unusual. LeerToques runs only on grounded frames, the same frames the old loop ran on. A finger that leaves the run button in mid-air therefore reports its release on landing. By then the airborne branch has already restored speed 15 and gravity 14, so the reset is harmless. The run-began flag only fires on a Began touch over the run button, so sliding a finger onto it does not replay Snd1.

The six GUITexture fields are still found by name in Awake, and HitTest is called on them exactly as before, with the touch position. I add no new null checks, since the old Stationary and Began tests did not have them either. I update the Awake summary to mention the per-frame read. I rewrite the comments that described the old behaviour: the per-touch forward reset, the Stationary-only rule, the layer 5 note and the held-Jump note. The public fields and methods other code touches are unchanged. Those include checkpoint, letrero, the cameras, the respawn prefabs and the enabled flag that Up toggles.

A test should pin down that a touch on the jump button alone leaves the horizontal moveDirection at zero and sets y to jumpSpeed. A Moved touch on the right arrow should walk and set angulo to 0. Holding both arrows should give no touch-driven motion. Ending a touch on empty screen while Run is held should leave speed at 40 and gravity at 12. Releasing the run touch with no Run key should restore 15 and 14 on the next grounded frame.

@@ -129,12 +129,33 @@
 
     private Vector3 moveDirection = Vector3.zero;
 
+    /// <summary>
+    /// Touch button state, read once per grounded frame by LeerToques. The arrow and run buttons
+    /// count while a finger rests or slides on them; jump, run sound and camera switches count
+    /// only on the frame a touch begins on the button.
+    /// </summary>
+    private bool toqueIzquierda;
+
+    private bool toqueDerecha;
+
+    private bool toqueCorrer;
+
+    private bool toqueCorrerInicio;
+
+    private bool toqueCorrerSoltado;
+
+    private bool toqueSalto;
+
+    private bool toqueOrto;
+
+    private bool toque3d;
+
     public Controlplayer() {
     }
 
     /// <summary>
     /// Binds the six touch buttons by scene object name: left, right, run, jump, then the two
-    /// camera switches.
+    /// camera switches. LeerToques tests the touches against them on every grounded frame.
     /// </summary>
     public virtual void Awake() {
         imgHUD = GameObject.Find("01izq").guiTexture;
@@ -192,83 +213,35 @@
                 moveDirection = new Vector3(0, 0, Mathf.Abs(Input.GetAxis("Horizontal")));
                 moveDirection = transform.TransformDirection(moveDirection);
                 moveDirection *= speed;
-                Touch[] toques = Input.touches;
-                // Each touch resets moveDirection to full forward speed, wherever the finger is,
-                // before the button tests run.
-                for (int i = 0; i < toques.Length; i++) {
+                // A held arrow button walks along the facing it selects, like the keyboard axis;
+                // holding both arrows cancels out, and touches elsewhere do not move the player.
+                LeerToques();
+                if (toqueIzquierda != toqueDerecha) {
+                    if (toqueIzquierda) angulo = 180; else angulo = 0;
                     moveDirection = new Vector3(0, 0, 1);
                     moveDirection = transform.TransformDirection(moveDirection);
                     moveDirection *= speed;
-                    // Stationary means a held, unmoving finger, so dragging across the button does
-                    // not steer.
-                    if (toques[i].phase == TouchPhase.Stationary && imgHUD.HitTest(toques[i].position)) {
-                        if (moveDirection.z != 0) {
-                            angulo = 180;
-                            animation.CrossFade("walking");
-                            speed = 15;
-                        }
-                    } else if (toques[i].phase == TouchPhase.Ended && imgHUD != null) animation.CrossFade("idle");
-                    if (toques[i].phase == TouchPhase.Stationary && imgHUD1.HitTest(toques[i].position)) {
-                        if (moveDirection.z != 0) {
-                            angulo = 0;
-                            animation.CrossFade("walking");
-                            speed = 15;
-                        }
-                    } else if (toques[i].phase == TouchPhase.Ended && imgHUD1 != null) animation.CrossFade("idle");
-                    if (toques[i].phase == TouchPhase.Stationary && imgHUD2.HitTest(toques[i].position)) {
-                        if (moveDirection.z != 0) {
-                            animation.CrossFade("correr");
-                            // Layer 5 puts the run clip above the walk and idle crossfades on
-                            // layer 0 until the touch ends.
-                            animation["correr"].layer = 5;
-                            gravity = 12;
-                            speed = 40;
-                        }
-                    } else if (toques[i].phase == TouchPhase.Ended && imgHUD2 != null) {
-                        animation["correr"].layer = 0;
-                        speed = 15;
-                        gravity = 14;
-                    }
-                    if (toques[i].phase == TouchPhase.Began && imgHUD3.HitTest(toques[i].position)) {
-                        moveDirection.y = jumpSpeed;
-                        audio.clip = Snd2;
-                        audio.Play();
-                    } else if (toques[i].phase == TouchPhase.Ended && imgHUD3 != null) animation.CrossFade("idle");
-                    if (toques[i].phase == TouchPhase.Began && imgHUD2.HitTest(toques[i].position)) {
-                        audio.clip = Snd1;
-                        audio.Play();
-                    }
-
-                    if (toques[i].phase == TouchPhase.Began && imgHUD4.HitTest(toques[i].position)) {
-                        cam.enabled = false;
-                        cam1.enabled = true;
-                    }
-
-                    if (toques[i].phase == TouchPhase.Began && imgHUD5.HitTest(toques[i].position)) {
-                        cam.enabled = true;
-                        cam1.enabled = false;
-                    }
-                }
-
-                if (Input.GetButton("Orto")) {
+                }
+
+                if (Input.GetButton("Orto") || toqueOrto) {
                     cam.enabled = false;
                     cam1.enabled = true;
                 }
 
-                if (Input.GetButton("3d")) {
+                if (Input.GetButton("3d") || toque3d) {
                     cam.enabled = true;
                     cam1.enabled = false;
                 }
 
                 // GetButton is true while held, so holding Jump relaunches on every grounded
-                // frame.
-                if (Input.GetButton("Jump")) {
+                // frame; the touch jump button fires only on the frame its touch begins.
+                if (Input.GetButton("Jump") || toqueSalto) {
                     moveDirection.y = jumpSpeed;
                     audio.clip = Snd2;
                     audio.Play();
                 }
 
-                if (Input.GetButtonDown("Run")) {
+                if (Input.GetButtonDown("Run") || toqueCorrerInicio) {
                     audio.clip = Snd1;
                     audio.Play();
                 }
@@ -277,14 +250,15 @@
                 // replaces it.
                 if (moveDirection.z != 0) animation.CrossFade("walking"); else animation.CrossFade("idle");
                 // Running while moving uses speed 40 and gravity 12, so a jump of 15 rises longer
-                // than under walking gravity 14. Releasing Run restores both values.
-                if (Input.GetButton("Run")) {
+                // than under walking gravity 14. The Run key and the touch run button work alike,
+                // and releasing either restores both values unless the other is still held.
+                if (Input.GetButton("Run") || toqueCorrer) {
                     if (moveDirection.z != 0) {
                         animation.CrossFade("correr");
                         gravity = 12;
                         speed = 40;
                     }
-                } else if (Input.GetButtonUp("Run")) {
+                } else if (Input.GetButtonUp("Run") || toqueCorrerSoltado) {
                     speed = 15;
                     gravity = 14;
                 }
@@ -306,6 +280,40 @@
             moveDirection.y = moveDirection.y - gravity * Time.deltaTime;
             controller.Move(moveDirection * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Reads every touch against the six HUD buttons. Each flag is cleared first, so a button
+    /// counts only while some finger is on it this frame; the run release is reported once, on
+    /// the first read after the last finger leaves the run button.
+    /// </summary>
+    public virtual void LeerToques() {
+        bool corriaAntes = toqueCorrer;
+        toqueIzquierda = false;
+        toqueDerecha = false;
+        toqueCorrer = false;
+        toqueCorrerInicio = false;
+        toqueSalto = false;
+        toqueOrto = false;
+        toque3d = false;
+        Touch[] toques = Input.touches;
+        for (int i = 0; i < toques.Length; i++) {
+            Vector2 punto = toques[i].position;
+            bool empieza = toques[i].phase == TouchPhase.Began;
+            // Moved counts as held so a thumb that drifts a little on a button keeps steering;
+            // Ended and Canceled touches no longer hold anything.
+            bool sostenido = empieza || toques[i].phase == TouchPhase.Stationary || toques[i].phase == TouchPhase.Moved;
+            if (sostenido && imgHUD.HitTest(punto)) toqueIzquierda = true;
+            if (sostenido && imgHUD1.HitTest(punto)) toqueDerecha = true;
+            if (sostenido && imgHUD2.HitTest(punto)) {
+                toqueCorrer = true;
+                if (empieza) toqueCorrerInicio = true;
+            }
+            if (empieza && imgHUD3.HitTest(punto)) toqueSalto = true;
+            if (empieza && imgHUD4.HitTest(punto)) toqueOrto = true;
+            if (empieza && imgHUD5.HitTest(punto)) toque3d = true;
+        }
+        toqueCorrerSoltado = corriaAntes && !toqueCorrer;
     }
 
     public virtual void OnGUI() {
